The balance fields in a statement cycle row on the bank account page accept typing all the time, whether or not that cycle is being edited, so a stray click and a keystroke can change an opening balance or statement total. Rows built from the template also do nothing when tapped. Balances should read as plain text until the row is in editing. The first tap on a row should select it as now. A tap on the row that is already selected should open its balances for editing, and a further tap should close them again.

The row template gives each cycle two Entry controls, one for OpeningBalance and one for StatementTotal, both bound two-way and both live from the moment the row appears. The cycle has an IsEditing property, and CycleRow_Tapped goes to some trouble to switch it off on every row but the tapped one, yet nothing in the template looks at it. So the handler ends an editing state that the row never displays, and the balances stay open to typing whatever that state says.

There are two more gaps around the same idea. The template returns its HorizontalStackLayout without any gesture recognizer, so a row made from it never reaches CycleRow_Tapped. And the handler's own comment says the tapped row's IsEditing is left as it was, so a tap can end editing elsewhere but cannot begin it here. Making the fields obey IsEditing without fixing these two would leave the user with balances that cannot be opened from the row at all, so the three belong together.

The smallest option would be to keep the entries and make them read-only outside editing. I decide against it because an Entry, read-only or not, is a native text control that tends to take the tap for itself, and the balances take up much of the row. A tap there would then probably never select the cycle. A Label has no such claim on the tap, so I show a Label while the row is at rest and the Entry only while it is being edited.

Both balances need the same pair, so I build it in one helper, CreateBalanceCell, which takes the property name. The Label and the Entry share a Grid cell. The Entry binds IsVisible straight to IsEditing, and the Label gets a DataTrigger that hides it when IsEditing is true. The trigger spares me an inverting converter for a single use. The Entry keeps its numeric keyboard and its two-way binding, so a typed balance still goes back to the cycle exactly as it does today.

For the tap I attach a TapGestureRecognizer to the row and point it at CycleRow_Tapped. The recognizer passes the tapped view as sender, and the row's binding context is the cycle, which is just what the handler's pattern check asks for. The handler is an instance method, so CreateCycleRowTemplate can no longer be static. It is private, so only this class can be affected, and it is probably called from instance code. That call still has to be checked, since a static caller would stop compiling.

In the handler I compare vm.SelectedCycle with the tapped cycle before assigning it, and flip IsEditing only if they were already the same object. Reading it after the assignment would always give a match, and the first tap would both select and open the row. Flipping rather than only setting it to true gives the user a way to close the row without having to tap a different one. The comment about the tapped row's IsEditing has to change, because it no longer holds for a row that is tapped twice.

Take a cycle with an opening balance of 1200 that is neither selected nor in editing. Today the user can click the field, type 1250, and OpeningBalance takes the new value while IsEditing is still false. With the new lines the row shows 1200 as text. The first tap sets SelectedCycle and leaves IsEditing false, the second sets it to true and the entries appear, and typing 1250 updates the cycle. A third tap on the selection label sets IsEditing back to false and the text reads 1250. If the user taps another row instead, the loop closes this one and the other row is only selected.

Some edges are worth noting. A row that something else has put into editing while it is not selected stays in editing on its first tap, as before, because the flip is skipped. A tap inside an open Entry goes to the text control, so placing the cursor should not close the row. Two things rest on the view model and need checking: that IsEditing raises a change notification, without which the cell would not swap, and that no list selection binding sets SelectedCycle ahead of the tap handler, which would make the first tap open the row.

A test should pin down the handler with two cycles: the first tap on A selects it with IsEditing false, the second makes it true, the third makes it false, and tapping B while A is open closes A and leaves B selected but closed. A second test could create the template's content, give it a cycle, and check that exactly one of the Label and the Entry in each balance cell is visible for either value of IsEditing.

@@ -2,8 +2,8 @@
  * Backs the bank account page. The constructor takes its view model from the app's service
  * provider when one is registered, and otherwise builds one directly. The page sets a shell
  * navigation-guard suppression flag while it is visible and clears it when leaving. Cycle rows
- * bind to statement-cycle properties, and tapping a row turns off editing on the other rows before
- * selecting it.
+ * show their balances as text until they are edited. Tapping a row turns off editing on the other
+ * rows before selecting it, and tapping the selected row again opens or closes its own editing.
  */
 using CharitySync.ViewModels;
 
@@ -32,29 +32,48 @@
         ShellHelper.SuppressNavigatingGuard = false;
     }
 
-    /// <summary>Row template for a statement cycle: selection label, editable balances and reconciliation status.</summary>
-    private static DataTemplate CreateCycleRowTemplate() => new(() =>
+    /// <summary>Tappable row template for a statement cycle: selection label, balances and reconciliation status.</summary>
+    private DataTemplate CreateCycleRowTemplate() => new(() =>
     {
         var selection = new Label();
         selection.SetBinding(Label.TextProperty,
             new Binding(nameof(BankAccountViewModel.BankStatementCycle.SelectionLabel)));
 
-        var opening = new Entry { Keyboard = Keyboard.Numeric };
-        // Two-way, so a typed balance is written back to the cycle.
-        opening.SetBinding(Entry.TextProperty,
-            new Binding(nameof(BankAccountViewModel.BankStatementCycle.OpeningBalance), BindingMode.TwoWay));
-
-        var total = new Entry { Keyboard = Keyboard.Numeric };
-        total.SetBinding(Entry.TextProperty,
-            new Binding(nameof(BankAccountViewModel.BankStatementCycle.StatementTotal), BindingMode.TwoWay));
+        var opening = CreateBalanceCell(nameof(BankAccountViewModel.BankStatementCycle.OpeningBalance));
+        var total = CreateBalanceCell(nameof(BankAccountViewModel.BankStatementCycle.StatementTotal));
 
         var status = new Label();
         status.SetBinding(Label.TextProperty,
             new Binding(nameof(BankAccountViewModel.BankStatementCycle.ReconciliationStatus)));
 
         var row = new HorizontalStackLayout { Children = { selection, opening, total, status } };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += CycleRow_Tapped;
+        row.GestureRecognizers.Add(tap);
         return row;
     });
+
+    /// <summary>Balance shown as text, replaced by a numeric entry while the cycle is being edited.</summary>
+    private static View CreateBalanceCell(string balanceProperty)
+    {
+        const string isEditing = nameof(BankAccountViewModel.BankStatementCycle.IsEditing);
+
+        var text = new Label();
+        text.SetBinding(Label.TextProperty, new Binding(balanceProperty));
+        text.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(isEditing),
+            Value = true,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
+
+        var entry = new Entry { Keyboard = Keyboard.Numeric };
+        // Two-way, so a typed balance is written back to the cycle.
+        entry.SetBinding(Entry.TextProperty, new Binding(balanceProperty, BindingMode.TwoWay));
+        entry.SetBinding(VisualElement.IsVisibleProperty, new Binding(isEditing));
+
+        return new Grid { Children = { text, entry } };
+    }
 
     /// <summary>Row tapped — commit any active inline edit on the previous row, then activate this one.</summary>
     private void CycleRow_Tapped(object? sender, TappedEventArgs e)
@@ -63,8 +82,8 @@
         // Taps are ignored unless the sender's binding context is a cycle.
         if (sender is not BindableObject { BindingContext: BankAccountViewModel.BankStatementCycle cycle }) return;
 
-        // Only rows other than the tapped one are switched out of editing; the tapped row's own
-        // IsEditing is left as it was.
+        // Only rows other than the tapped one are switched out of editing here; the tapped row's own
+        // IsEditing changes below, and only if it was already selected.
         foreach (var row in vm.Cycles)
         {
             if (!ReferenceEquals(row, cycle) && row.IsEditing)
@@ -73,6 +92,10 @@
 
         // The list is expanded on every tap, even when already open.
         vm.IsCyclesExpanded = true;
+        // Read before the assignment, so the tap that selects a row does not also open it.
+        var wasSelected = ReferenceEquals(vm.SelectedCycle, cycle);
         vm.SelectedCycle = cycle;
+        if (wasSelected)
+            cycle.IsEditing = !cycle.IsEditing;
     }
 }
